Exporting a tree selection is all or nothing. One item with an unsupported queue type makes the availability check answer no for the whole selection, without saying which item is responsible. We want callers to be able to learn which selected items stand in the way, and to export the rest without them.

The machine node also has to count the same wherever it sits in the selection. Today it exports the whole machine only when it comes first, and the availability check can refuse a selection over items such an export ignores. Selections without a machine node keep their present availability answer.

The availability check for a tree selection pours the queue types of all selected items into one HashSet and ends with All over that set. That is enough for a yes or no, but by the time the answer is known, the link between a queue type and the item that brought it is gone. A caller that gets false can only refuse the selection as a whole.

That is awkward for large selections. If a user marks a dozen queues and one of them has a type the exporter cannot handle, the other eleven are held back too, and nothing in this class can tell the user which one to deselect. The information exists inside the loop; it is just merged away too early.

A second weakness gets in the way of fixing the first. ExportToJsonAsync looks only at treeItems[0] to decide whether to export the whole machine. The result therefore depends on the order of the selection. Once I start dropping items, that rule becomes worse: leaving out an unsupported first item could move the machine node to the front and silently switch the export from selected items to the whole machine. The choice of path must not depend on position before I can filter safely.

The two public operations also disagree about the machine node. With the machine node first, the export ignores every further item, yet the availability check still collects the queue types of those items and can answer false because of them. It refuses an export over items that export would never touch. Both should read the selection through one shared rule, so I put that question into a small helper, IsWholeMachineSelected, and use it on both sides.

For the check itself I turn the loop round: the set of queue types becomes local to each selected item, and an item goes into a result list when any of its types is unsupported. GetItemsBlockingExport returns that list in selection order, and IsExportAvailable becomes the question whether the list is empty. The rules for finding the types behind an item stay as they are, including the order of the branches, so a queue group still contributes its own QueueType.

I consider returning only the unsupported queue types, which would be a smaller step. But a caller would then have to work out for itself which items carry those types, and for a virtual host that means repeating the walk over the child queues. Returning items gives the caller something it can show or deselect directly, and it is also exactly what the partial export needs.

The partial export, ExportSupportedItemsToJsonAsync, is a separate method and not new behaviour of ExportToJsonAsync. An export that quietly leaves things out is dangerous as a default, since the document would look complete. Callers that pass a selection without a machine node to the existing method still get all of it handed to the exporter, and those that want a partial document have to ask for one. The new method filters and then delegates, so header and schema type are handled in one place.

Take three queues with types A, B and A, where the exporter supports A but not B. Under the present lines the set becomes A and B, All gives false, and that is all a caller learns. Under the new lines the blocking list holds the second queue only, IsExportAvailable is still false, and the partial export passes the first and third queue on to ExportToJsonAsync.

Now take a queue of type B followed by the machine node. Today treeItems[0] is the queue, so both items go to ExportSelectedItemsToJsonAsync, and the availability check says false because of B. With the new rule the machine node is found in second place, the header gets SchemaType.Machine, ExportMachineToJsonAsync runs, and the check says true. With the two items swapped the export already takes the machine path today while the check still says false; afterwards both orders give the same pair of answers.

Some edges need a decision. A virtual host is kept or left out as a whole: if one child queue has an unsupported type, the host is blocking. Splitting it into its children would change what the user selected and probably the schema type the exporter reports, so I leave that alone. If every item is blocking, the filtered list is empty and the existing early return for an empty selection yields an empty object without a header. An item that carries no queue types never blocks, because All over an empty set is true, so a selection of only such items stays available as it is now.

The present single set also ensures that ten queues of one type cost one support check. With a set per item that would be lost, so I keep the answers in a dictionary for the duration of the call. The one difference is that the present All stops at the first unsupported type, whereas the new loop has to go on to find every blocking item. Each distinct type is still asked about at most once, and the check is probably cheap, so I accept that.

The comments need the same care. The opening description says the first item decides the path, and the comment above the condition says only the first item is inspected; both become false and have to state the new rule. I also have to check whether any caller depends on a machine node in a later place being handed to the exporter as an ordinary item. I think that is unlikely, since the node stands for everything below it, but it is the one change in an existing export result.

Tests should pin down the blocking list for a mixed selection, including its order, and that its emptiness agrees with IsExportAvailable. They should cover the machine node first and last next to an unsupported queue, expecting a machine export and an available answer both times. A virtual host with one unsupported child should appear as the host itself. For the partial export I want one case where some items remain and one where none do, and a counting exporter would show that a repeated queue type is checked only once.

@@ -1,11 +1,12 @@
 /*
  * Builds a JSON schema document for a machine or for some of its items. A machine-specific
  * exporter from the shared factories repository fills in the content, and a header carrying the
- * resulting SchemaType is added. For a tree selection, the first item decides the path: a machine
- * node exports the whole machine, and anything else lets the exporter report which schema type it
+ * resulting SchemaType is added. For a tree selection, a machine node anywhere in it exports the
+ * whole machine, and any other selection lets the exporter report which schema type it
  * produced. Policy and binding exports build an RMQSchemaExporter directly instead.
- * IsExportAvailable gathers the queue types behind a selection and asks the exporter whether it
- * supports each one.
+ * GetItemsBlockingExport finds the selected items whose queue types the exporter does not support.
+ * A selection is available for export when there are none, and ExportSupportedItemsToJsonAsync
+ * exports a selection without them.
  */
 using Evbevik.Common;
 using Evbevik.RabbitMQ.Projects;
@@ -33,10 +34,10 @@
             }
 
             BaseSchemaExporter exporter = Evbevik.GUI.Shared.Schema.SchemaFactoriesRepository.Instance.GetSpecificExporter(machine);
-            // Only the first selected item is inspected. If it is the machine node, the whole
-            // machine is exported and any further selected items are ignored. The header can be
-            // set first because the type is already known to be Machine.
-            if (treeItems[0].ItemType == TreeItemType.Machine)
+            // A machine node covers everything below it, so wherever it stands in the selection
+            // the whole machine is exported and the other selected items are ignored. The header
+            // can be set first because the type is already known to be Machine.
+            if (IsWholeMachineSelected(treeItems))
             {
                 exporter.SetHeader(json, machine, SchemaType.Machine);
                 await exporter.ExportMachineToJsonAsync(json, worker);
@@ -50,6 +51,16 @@
             }
 
             return json;
+        }
+
+        // Leaves out the items reported by GetItemsBlockingExport and exports the others. If no
+        // item remains, the result is the same empty object as for an empty selection.
+        public async Task<JObject> ExportSupportedItemsToJsonAsync(MachineItem machine, List<TreeItem> treeItems, IWorker worker)
+        {
+            var blockingItems = GetItemsBlockingExport(machine, treeItems);
+            var supportedItems = treeItems.Where(item => !blockingItems.Contains(item)).ToList();
+
+            return await ExportToJsonAsync(machine, supportedItems, worker);
         }
 
         public async Task<JObject> ExportToJsonAsync(MachineItem machine, IEnumerable<QueueDataInfo> queues, IWorker worker)
@@ -90,13 +101,28 @@
 
         public static bool IsExportAvailable(MachineItem machine, IEnumerable<TreeItem> selectedItems)
         {
+            return GetItemsBlockingExport(machine, selectedItems).Count == 0;
+        }
+
+        // Returns, in selection order, the items that bring at least one unsupported queue type.
+        public static List<TreeItem> GetItemsBlockingExport(MachineItem machine, IEnumerable<TreeItem> selectedItems)
+        {
             BaseSchemaExporter exporter = Evbevik.GUI.Shared.Schema.SchemaFactoriesRepository.Instance.GetSpecificExporter(machine);
 
-            // The set removes duplicates, so ten selected queues of one type cause a single
+            var blockingItems = new List<TreeItem>();
+            var items = selectedItems.ToList();
+            // The export ignores all other items in this case, so none of them can block it.
+            if (IsWholeMachineSelected(items))
+            {
+                return blockingItems;
+            }
+
+            // The answers are kept by type, so ten selected queues of one type cause a single
             // support check.
-            HashSet<QueueType> queueTypes = new HashSet<QueueType>();
-            foreach (var selectedItem in selectedItems)
+            var knownSupport = new Dictionary<QueueType, bool>();
+            foreach (var selectedItem in items)
             {
+                HashSet<QueueType> queueTypes = new HashSet<QueueType>();
                 // The checks run in this order, so a queue group contributes its own QueueType,
                 // not the types of its children. Items that match no branch add nothing.
                 if (selectedItem.ItemType == TreeItemType.QueueGroup)
@@ -115,11 +141,16 @@
                         queueTypes.Add(queueType);
                     }
                 }
+
+                // All over an empty set is true. An item with no queues behind it, such as a
+                // policy group, therefore never blocks the export.
+                if (!queueTypes.All(queueType => IsSupported(exporter, queueType, knownSupport)))
+                {
+                    blockingItems.Add(selectedItem);
+                }
             }
 
-            // All over an empty set is true. A selection with no queue-bearing items, such as only
-            // a policy group, therefore reports export as available.
-            return queueTypes.All(queueType => exporter.IsExportAvailable(queueType));
+            return blockingItems;
         }
 
         public static bool IsExportAvailable(MachineItem machine, QueueType queueType)
@@ -128,5 +159,21 @@
 
             return exporter.IsExportAvailable(queueType);
         }
+
+        private static bool IsWholeMachineSelected(IEnumerable<TreeItem> selectedItems)
+        {
+            return selectedItems.Any(item => item.ItemType == TreeItemType.Machine);
+        }
+
+        private static bool IsSupported(BaseSchemaExporter exporter, QueueType queueType, Dictionary<QueueType, bool> knownSupport)
+        {
+            if (!knownSupport.TryGetValue(queueType, out var isSupported))
+            {
+                isSupported = exporter.IsExportAvailable(queueType);
+                knownSupport.Add(queueType, isSupported);
+            }
+
+            return isSupported;
+        }
     }
 }
